Scripted look can only be given fixed numbers: a pitch, a yaw offset from the head, a pitch speed and a head-follow flag. A scene that wants the player to watch a moving object has to recompute those angles itself, and any yaw offset it passes is applied in a single frame. Let callers hand over a scene object to be followed while control is blocked, turning smoothly at a given speed in both pitch and yaw and staying within the existing pitch and neck limits. Asking for fixed angles afterwards should end the following. Existing calls must behave exactly as they do now.

Scripted look runs on four stored values. ProgtamLookSet copies them in, and ProgramLook moves _X toward plX at plSpeed degrees per second, clamps it to _MinX and _MaxX, and, when plYhead is off, sets _Y to the head's yaw plus plY. That suits a pose such as "look slightly down", which is how Player uses it, with pitches of 20 and 0 and a yaw offset of 0. It does not suit watching something, because nothing here knows where that something is.

A caller can approximate it today by working out the angles and calling ProgtamLookSet every frame, but two things get in the way. The offset is relative to the head bone, whose rotation this component reads in LateUpdate, so a caller computing it in Update probably works from an older pose. And only pitch has a speed. Suppose the head's yaw is 350 and the caller passes an offset of 30: _Y becomes 380 on the first frame and the neck is rotated there immediately, a visible snap, while the pitch beside it glides.

So I want the component to hold the object and derive plX and plY itself, just before they are consumed. The rest of ProgramLook then needs no new branch: the pitch step, the clamp and the head-plus-offset line all keep working on the same fields. The alternative is a separate third look mode with its own rotation code, but that would duplicate the pitch limit and the neck assignment for no gain. Changing how ProgtamLookSet treats yaw is also out, since an offset applied at once is what its callers get now.

For yaw, I measure the wanted offset with Mathf.DeltaAngle from the head to the object and clamp it to _NeckMax either side, because following should not twist the neck further than its limit. The starting point is the offset that _Y already represents, so following begins from wherever the view happens to be, including a view left by the mouse. With the head at 350, _Y at 350, the object at yaw 20, _NeckMax 30, a speed of 100 and a frame of 0.02 seconds, plY becomes 2 and _Y 352, then 354 on the next frame, until it settles 30 degrees from the head. If _NeckMax is 10, as Player sometimes narrows it to, it settles at 10 degrees instead.

Pitch needs a similar correction. The neck takes the head's own x rotation and the camera's pitch is local, probably beneath the neck, so the stored pitch should be the difference between the two. With the head at 10 and the object at a world pitch of 25, plX is 15. An object above gives an Euler pitch such as 340, and DeltaAngle turns that into -30 rather than 330. Head roll is not compensated, so a strongly tilted head aims slightly off; I accept that for a look helper.

A few cases deserve care. If the object sits on the camera there is no direction, so I keep the previous angles. If it is destroyed, Unity's null comparison fails and the look holds the last pitch target and offset instead of throwing. An object passing directly behind the head flips the clamped side, and the view sweeps across at the given speed rather than jumping. While _FixedHead is set, following has no effect, just as the stored angles have none.

The two kinds of request must not fight, so the latest wins: ProgtamLookSet clears the object, and the new call turns plYhead off so that the offset is used. Existing callers never supply an object, so the extra step is skipped for them and their results are unchanged.

Tests should pin down the 350 to 20 wrap, the first step of 2 degrees, the settled offset at _NeckMax for an object outside it, the sign of pitch for objects above and below, and that ProgtamLookSet(20f, 0f, 100f, false) after following returns to pitch 20 with no offset.

@@ -2,7 +2,8 @@
  * Drives first-person looking by turning a neck transform, the camera's pitch and, when the neck
  * turns too far, the body. Each LateUpdate first places the neck against the head bone. It then
  * runs mouse-driven look or scripted look, depending on _BlockControll. Finally it publishes the
- * camera pitch as CamRotXNormal. Scripted look aims at targets stored by ProgtamLookSet, and
+ * camera pitch as CamRotXNormal. Scripted look aims at angles stored by ProgtamLookSet, or
+ * follows an object given to ProgtamLookAt until ProgtamLookSet is called again.
  * BlockControlOff hands control back after recording the yaw that head-only mode clamps around.
  */
 using UnityEngine;
@@ -129,7 +130,35 @@
         plY = Y;
         plSpeed = Speed;
         plYhead = Yhead;
-    }
+        // Fixed angles replace any object that was being followed.
+        plTarget = null;
+    }
+    /// <summary>
+    /// Makes ProgramLook follow Target while control is blocked, turning pitch and yaw at Speed
+    /// degrees per second each. A later ProgtamLookSet ends the following.
+    /// </summary>
+    public void ProgtamLookAt(Transform Target, float Speed)
+    {
+        plTarget = Target;
+        plSpeed = Speed;
+        plYhead = false;
+    }
+    private void AimAtTarget()
+    {
+        Vector3 direction = plTarget.position - _Cam.transform.position;
+        // An object on top of the camera gives no direction, so the last angles are kept.
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+        Vector3 wanted = Quaternion.LookRotation(direction).eulerAngles;
+        // The neck already carries the head's pitch, so the camera only needs the difference.
+        plX = Mathf.DeltaAngle(_Head.eulerAngles.x, wanted.x);
+        // The yaw offset stays within _NeckMax of the head and is eased from the current yaw, so
+        // following starts from wherever the view is.
+        float offset = Mathf.DeltaAngle(_Head.eulerAngles.y, wanted.y);
+        offset = Mathf.Clamp(offset, -_NeckMax, _NeckMax);
+        plY = Mathf.MoveTowards(Mathf.DeltaAngle(_Head.eulerAngles.y, _Y), offset, Time.deltaTime * plSpeed);
+    }
+    private Transform plTarget;
     private float plX;
     private float plY;
     private float plSpeed;
@@ -139,6 +168,10 @@
         float NeckDelta = _Neck.localEulerAngles.y;
         if (!_FixedHead)
         {
+            // A followed object refreshes plX and plY before they are used below. Once it is
+            // destroyed, the last values stay in force.
+            if (plTarget != null)
+                AimAtTarget();
             // Pitch moves toward plX at plSpeed degrees per second and stays within _MinX.._MaxX.
             _X = Mathf.MoveTowards(_X, plX, Time.deltaTime * plSpeed);
             _X = Mathf.Clamp(_X, _MinX, _MaxX);
@@ -167,6 +200,7 @@
                 }
                 else
                 {
+                    // When an object is followed, plY has already been eased by AimAtTarget.
                     _Y = _Head.eulerAngles.y + plY;
                     _Neck.transform.rotation = Quaternion.Euler(_Head.eulerAngles.x, _Y, _Head.eulerAngles.z);
                 }
